A Behemoth collision profile can contain a damage piece whose vertices all lie in one plane, and loading accepts it because only counts, indices and finite values are checked. Such a piece has no volume and cannot work as a convex hurtbox. Loading should refuse a profile with a piece no thicker than a thousandth of a unit, so bad fitting data shows up at load time.

The per-piece checks in loading end with the finite-vertex test. After that the candidate becomes the stored profile. Nothing asks whether the vertices of a piece span three dimensions. A fitted piece is meant to be a convex damage volume, so a sheet, a line or a cluster of identical points is as broken as an out-of-range index. The hurtboxes are built later, when the body is set up, and a flat piece would probably surface there as a collider that fails to cook or never registers hits properly, far from the data that caused it.

I want the answer from the vertices alone. Summing signed tetrahedra over the triangles is shorter, but it only means something if the triangles form a closed, consistently wound surface, and I don't want the result to depend on that. Comparing axis-aligned bounds is simpler still, but it misses a sheet that is tilted against the axes. So I take the first vertex as origin, find the direction to the farthest vertex, then the vertex farthest from that line, which together give a plane normal. The piece passes once any vertex is more than 0.001 from that plane.

Take the vertices (0,0,0), (4,0,0), (0,0,3) and (4,0,3) with valid triangles. Today every value is finite, so the piece is accepted. With the new check the long direction is (0.8,0,0.6), the normal comes out along y, every distance is 0, and loading throws "Damage piece has no volume." The tetrahedron (0,0,0), (2,0,0), (0,2,0), (0,0,2) gives a normal along z, and its last vertex is 2 away from the plane, so it is accepted as before.

Collinear or coincident points need no branch of their own: the cross products are zero, normalizing a zero vector leaves it zero, and every distance is then 0. The tolerance is there because a tilted sheet stored in single precision is rarely exactly flat. It also means a real plate of 0.001 or thinner is refused, which I accept for hull-sized pieces, though the shipped profile still has to be checked against it. A very long and extremely narrow sheet could still pass through rounding, and I don't think that justifies heavier maths. The check runs after the finite test, so a NaN vertex keeps its existing message, and it throws the same exception type as its neighbours. Throwing there also leaves the stored profile null. I refuse the whole profile instead of skipping the piece, because a skipped piece would quietly leave a hole in the hit area.

Tests should pin an axis-aligned sheet, a tilted sheet, four collinear points and four identical points as refused, and the tetrahedron as accepted. A box 0.01 thick should pass too, so the tolerance cannot creep upward unnoticed. The header comment lists what loading checks, so it has to mention flatness as well.

@@ -1,7 +1,7 @@
 /*
  * Loads a fitted collision profile for the Behemoth, checks it, and builds hurtboxes and walkable
  * deck colliders from it and from the visual model. Load reads the binary profile if one exists
- * and JSON otherwise. It checks counts, sizes, indices and finite vertices, and compares the
+ * and JSON otherwise. It checks counts, sizes, indices, finite vertices and flatness, and compares the
  * stored SHA-256 with behemoth_model.bin before keeping the profile in shared static state.
  * Hurtboxes needs that stored profile, and Deck builds kinematic platforms from "SolidUnderlay"
  * meshes using cached two-sided copies from Shape. Shutdown destroys the meshes it tracks and
@@ -133,6 +133,12 @@
                                 "Non-finite damage vertex.");
                         }
                     }
+                    // Runs after the finite check so the distances below are meaningful.
+                    if (!HasVolume(piece.vertices))
+                    {
+                        throw new InvalidDataException(
+                            "Damage piece has no volume.");
+                    }
                 }
                 // Reached only after every piece passes; on any throw the candidate is dropped and
                 // profile stays null.
@@ -242,6 +248,36 @@
                 }
                 return profile;
             }
+        }
+        /// <summary>
+        /// True when some vertex lies more than 0.001 units off the plane through the first vertex,
+        /// the vertex farthest from it and the vertex farthest from the line joining those two.
+        /// Collinear or coincident vertices leave a zero normal and so return false.
+        /// </summary>
+        private static bool HasVolume(Vector3[] vertices)
+        {
+            const float flatTolerance = 0.001f;
+            Vector3 origin = vertices[0];
+            Vector3 direction = Vector3.zero;
+            foreach (Vector3 vertex in vertices)
+            {
+                Vector3 offset = vertex - origin;
+                if (offset.sqrMagnitude > direction.sqrMagnitude) direction = offset;
+            }
+            direction.Normalize();
+            // With a unit direction, the cross product's length is the distance from the line.
+            Vector3 normal = Vector3.zero;
+            foreach (Vector3 vertex in vertices)
+            {
+                Vector3 cross = Vector3.Cross(direction, vertex - origin);
+                if (cross.sqrMagnitude > normal.sqrMagnitude) normal = cross;
+            }
+            normal.Normalize();
+            foreach (Vector3 vertex in vertices)
+            {
+                if (Mathf.Abs(Vector3.Dot(normal, vertex - origin)) > flatTolerance) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Includes inactive children and keeps only filters named SolidUnderlay that have a mesh
